Removing an entry from the screen order searches the list in two nearly identical hand-written loops that differ only in what they compare. The rule for which entry counts as a match is buried in that repetition, so a change to the search has to be made twice. State the rule once and search once. The same entry must be removed as today in every case.

RemoveScreenFromOrder starts with removeIndex at -1, branches on the requested type, and then runs one of two loops over m_ActiveScreenOrder. Both loops go from index 0 upwards, store the first hit and break. The only real difference is the comparison: a SCREEN request compares m_screenObj with obj, while any other request compares m_screenType with type. Everything else is index bookkeeping written out twice, and a reader has to compare the loops by eye to be sure that nothing else differs.

The comparison involves only the two fields of ScreenOrderItem plus the two arguments, so I want it to live on that class, next to the constructor that fills those fields. The search then becomes a single FindIndex call on the list. FindIndex scans from the front and returns the first matching index, or -1 when there is none, which is exactly what the loops compute, so the existing removeIndex >= 0 check keeps its meaning. RemoveAll would be shorter still, but it would take out every matching entry instead of the first, so it is the wrong tool if the same panel type has been added twice. Picking between two predicates inside RemoveScreenFromOrder would also work, but it leaves the matching rule mixed in with the list handling.

One detail is easy to tidy away by accident. For a SCREEN request the present loop never looks at the entry's own type, only at its object. Suppose the order holds a SCREEN entry for object A, then a DRIVING_GOALS entry with a null object, then a SCREEN entry for object B. A SCREEN request for B gives index 2, a DRIVING_GOALS request gives index 1, and a DRIVING_MINIMAP request gives -1, both with the loops and with the single search. A SCREEN request with a null object gives index 1 today, because null equals null on the panel entry. That looks odd, but adding a type check would change a result, so I keep the comparison as it stands and say so in a comment on the new method.

The object comparison stays an == between two GameObject values, so Unity's own equality, including how it treats destroyed objects, applies as before. The lambda captures type and obj, which costs a small allocation per call; removals probably happen when a screen or panel closes, not every frame, so I accept that. The fields and the constructor of ScreenOrderItem keep their shape, which matters because CommonUiBhv reads m_screenType from the item it gets back, and the existing tests read m_screenObj.

A test should pin down four things: with two screens in the order, removing the upper one leaves the lower one on top; with two entries of the same panel type, only the older goes; a panel request ignores whatever object is passed along; and a request that matches nothing leaves the order untouched. The null-object SCREEN request deserves a case too, since it is the one a later cleanup would most likely alter unnoticed.

@@ -414,29 +414,7 @@
     /// </summary>
     public void RemoveScreenFromOrder(ScreenOrderType type, GameObject obj = null)
     {
-      int removeIndex = -1;
-      if (type == ScreenOrderType.SCREEN)
-      {
-        for (int i = 0; i < m_ActiveScreenOrder.Count; i++)
-        {
-          if (m_ActiveScreenOrder[i].m_screenObj == obj)
-          {
-            removeIndex = i;
-            break;
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < m_ActiveScreenOrder.Count; i++)
-        {
-          if (m_ActiveScreenOrder[i].m_screenType == type)
-          {
-            removeIndex = i;
-            break;
-          }
-        }
-      }
+      int removeIndex = m_ActiveScreenOrder.FindIndex(item => item.Matches(type, obj));
 
       if (removeIndex >= 0)
       {
@@ -767,6 +745,15 @@
       {
         m_screenType = type;
         m_screenObj = screenObj;
+      }
+
+      /// <summary>
+      /// A SCREEN request compares only the object, not this item's own type; any other request
+      /// compares only the type.
+      /// </summary>
+      public bool Matches(ScreenOrderType type, GameObject obj)
+      {
+        return type == ScreenOrderType.SCREEN ? m_screenObj == obj : m_screenType == type;
       }
     }
 
